The five-star helper screen has two confirmation panels, one for using the helper and one for refreshing it, and nothing stops both being open at once. The screen should be able to show either confirmation with its prompt while making sure the other is closed, and to dismiss whichever is open. Otherwise a player can face two overlapping questions and answer the wrong one.

The view holds two parallel sets of references: FiveStarPanel with FiveStarText and its confirm and cancel triggers, and RefreshPanel with RefreshText and its own pair. They are bare public fields, so opening a confirmation means setting a label and activating a transform's game object from outside, as separate steps. Nothing ties the two panels together. The controller already writes FiveStarText.text and deactivates FiveStarPanel directly, so the rule that only one question is asked at a time would have to be remembered at every place that opens one.

Take a screen where RefreshPanel is active and the player triggers the helper with the prompt "Use helper?". With the fields alone, a caller assigns the text and activates FiveStarPanel, and both game objects end up active unless that caller also thinks of RefreshPanel. With OpenFiveStarPanel("Use helper?"), RefreshPanel goes inactive, FiveStarText reads "Use helper?" and FiveStarPanel is active. In the other direction, OpenRefreshPanel("Refresh now?") leaves FiveStarPanel inactive and RefreshPanel active with its own prompt.

I put this in the view because it is the one object that holds both panels, and I keep each method beside the fields it works on. A single method taking a flag or a panel reference would be shorter, but the call site would then have to pick the matching label, which is the pairing I want to take away from callers. I also considered having each open method call CloseConfirmPanels first. That would switch a panel off and on again when it is already open, which could restart anything hooked to its enabling, so each method closes only the other panel. CloseConfirmPanels remains useful by itself, for instance when the player leaves the screen and the caller does not care which question was showing.

The prompt is assigned before the panel is activated, so the label never appears with the previous text. Calling an open method twice simply replaces the prompt, and closing when neither panel is open changes nothing, since deactivating an inactive object is harmless. One new dependency is worth noting: opening either confirmation through these methods needs both panel references assigned in the prefab, whereas activating one transform by hand needs only that one. The screen presumably has both wired already, but that should be checked in the scene.

The fields keep their names and types, so existing assignments and click registrations work as before. The exclusion applies only to callers that go through the new methods; the controller has to adopt them where it opens a panel today. A test should build the view with two game objects and two labels, open each confirmation while the other is active, and assert both active states and the prompt. It should also reopen an already open panel with a different prompt, and call CloseConfirmPanels with one panel open and with none.

@@ -46,6 +46,15 @@
      public UILabel FiveStarText;
      public MVCEventTrigger FiveStarComfirm;
      public MVCEventTrigger FiveStarCancle;
+     /// <summary>
+     /// Opens the five-star helper confirmation with the given prompt. The refresh confirmation is
+     /// closed first, so only one question is on screen.
+     /// </summary>
+     public void OpenFiveStarPanel(string prompt){
+         RefreshPanel.gameObject.SetActive(false);
+         FiveStarText.text = prompt;
+         FiveStarPanel.gameObject.SetActive(true);
+     }
      
      /// <summary>
      /// 刷新五星助战 
@@ -58,6 +67,22 @@
      public UILabel RefreshText;
      public MVCEventTrigger RefreshComfirm;
      public MVCEventTrigger RefreshCancle;
+     /// <summary>
+     /// Opens the refresh confirmation with the given prompt. The five-star helper confirmation is
+     /// closed first, so only one question is on screen.
+     /// </summary>
+     public void OpenRefreshPanel(string prompt){
+         FiveStarPanel.gameObject.SetActive(false);
+         RefreshText.text = prompt;
+         RefreshPanel.gameObject.SetActive(true);
+     }
+     /// <summary>
+     /// Closes whichever confirmation is open; does nothing when both are closed.
+     /// </summary>
+     public void CloseConfirmPanels(){
+         FiveStarPanel.gameObject.SetActive(false);
+         RefreshPanel.gameObject.SetActive(false);
+     }
      
      /// <summary>
      /// 奖励的角色
